The Rijndael helpers only accept a complete byte array and only return a complete byte array. Anyone who wants to encrypt or decrypt a large file, or data that arrives bit by bit, must first load all of it into memory and then hold the whole result there as well. Please let both RijndaelEncrypt and RijndaelDecrypt also work directly from a source stream to a destination stream, leaving both streams open for the caller. The output must be interchangeable with that of the array forms, and existing array callers must see no difference.

RijndaelEncrypt takes a byte array, wraps it in msEncrypt, runs it through a CryptoStream into msDecrypt, and returns msDecrypt.ToArray(). RijndaelDecrypt does the reverse with outputMemryStr. Inside, the work is already stream based: the encrypt loop moves at most 4096 bytes at a time, and the decrypt side is a single CopyTo. The need for everything in memory comes only from the signatures. For a 200 MB input, encryption holds the caller's array, the growing buffer of msDecrypt and the final copy from ToArray together, although the cipher itself needs only a small window.

The natural step is to give that inner part its own public form: RijndaelEncrypt and RijndaelDecrypt taking a Stream Input, a Stream Output and the same RijndaelManaged. The array forms then only set up their memory streams, call the stream form and collect the result. I prefer this to writing a second, parallel pair of stream methods, because then two loops and two sets of cipher setup would have to stay in step, and any drift between them would produce output that the other side cannot read. Sharing the body makes the two forms interchangeable by construction.

The encrypt loop cannot move over unchanged. It runs while sum is below length, and length comes from DataToEncrypt.Length. A general stream may not know its length, and one that ends early would return 0 from Read for ever while sum stands still, so the loop would never finish. Running until Read returns 0 fits every readable stream and needs neither counter. It also copes with short reads: a source that delivers 1000 bytes, then 3000, then 0 is encrypted as one run of 4000 bytes, since CryptoStream gathers partial blocks across writes.

Ownership of the streams needs care. Today encStream is closed in both methods, which also closes the stream beneath it. That is harmless for private memory streams, but unpleasant for a caller who wants to write a trailer after the ciphertext or rewind the output. There is a CryptoStream constructor that leaves the inner stream open, but older .NET Framework versions lack it, so I do not rely on it. Instead the stream forms simply do not close encStream. When encrypting, FlushFinalBlock already writes the last padded block, so nothing is left unwritten; when decrypting, CopyTo has read to the end. The array forms still close their own memory streams.

Take an array of 10000 bytes with the default CBC mode, PKCS7 padding and 16-byte blocks. The present loop reads 4096, 4096 and 1808, sum reaches 10000 and it stops; the final block brings the result to 10016 bytes. The new loop reads the same three chunks, gets 0 on the fourth read and stops, and the result is the same 10016 bytes. An empty array skips the loop either way and gives one 16-byte block. With a file of 10000 bytes the present methods offer nothing until the caller has loaded it, while the stream form writes those 10016 bytes straight to the destination.

Exceptions for array callers stay where they are. A null array still fails in the MemoryStream constructor, because the array form builds that stream itself before calling on. A wrong key or bad padding still reaches the caller uncaught. With streams there is one extra consequence: such an error may surface at the last block, when earlier plaintext is already in Output. I say so in the comment, because a caller writing to a file has to discard it.

The socket code calls the array forms with a buffer and a RijndaelManaged, and those calls still bind to the same signatures, since the new forms take three arguments. The comments that speak of ToArray below and of fixed chunk sizes have to be reworded, because they would no longer be true of a general source.

Tests should pin down that a stream round trip returns the original data for empty input, an exact multiple of the block size and something above 4096 bytes. They should also check that the stream output equals the array output for the same key and IV, that a source with short reads gives that same output, and that both streams remain usable afterwards.

@@ -2,7 +2,8 @@
  * Thin helpers for RSA and Rijndael byte-array encryption. The RSA pair wrap
  * RSACryptoServiceProvider and return null after logging any exception. The Rijndael pair pass
  * data through a CryptoStream with the key and IV of the given RijndaelManaged, so both sides must
- * share key, IV, mode and padding.
+ * share key, IV, mode and padding. Both also have a form that works from one stream to another, and
+ * its output is interchangeable with that of the array form.
  */
 using System;
 using System.Collections.Generic;
@@ -42,34 +43,35 @@
       }
     }
 
+    // Encrypts Input from its current position to its end and writes the result to Output. Both
+    // streams are left open for the caller.
+    static public void RijndaelEncrypt(Stream Input, Stream Output, RijndaelManaged myRijndael)
+    {
+      CryptoStream encStream = new CryptoStream(Output, myRijndael.CreateEncryptor(myRijndael.Key, myRijndael.IV), CryptoStreamMode.Write);
+
+      // Input is copied in chunks of at most 4096 bytes until Read returns 0; empty input skips
+      // the loop.
+      int buflen = 4096;
+      byte[] buf = new byte[buflen];
+      int count = 0;           
+      while ((count = Input.Read(buf, 0, buflen)) > 0)
+      {
+        encStream.Write(buf, 0, count);
+      }
+      // Writes the final padded block, without which Output would miss the last block. Even
+      // empty input then yields one block when padding is used. encStream is not closed, as that
+      // would close Output too.
+      encStream.FlushFinalBlock();
+    }
+
     static public byte[] RijndaelEncrypt(byte[] DataToEncrypt, RijndaelManaged myRijndael)
     {
       byte[] encryptedData;
 
       MemoryStream msEncrypt = new MemoryStream(DataToEncrypt);
-      
       MemoryStream msDecrypt = new MemoryStream();
-      CryptoStream encStream = new CryptoStream(msDecrypt, myRijndael.CreateEncryptor(myRijndael.Key, myRijndael.IV), CryptoStreamMode.Write);
-
-      long length = DataToEncrypt.Length;
-      // Input is copied in 4096-byte chunks, so 10000 bytes are read as 4096, 4096 and 1808; empty
-      // input skips the loop.
-      int buflen = 4096;
-      byte[] buf = new byte[buflen];
-      int count = 0;           
-      long sum = 0;
-      while (sum < length)
-      {
-        count = msEncrypt.Read(buf, 0, buflen);
-        encStream.Write(buf, 0, count);
-        sum += count;
-      }
-      // Writes the final padded block, without which ToArray below would miss the last block. Even
-      // empty input then yields one block when padding is used.
-      encStream.FlushFinalBlock();
+      RijndaelEncrypt(msEncrypt, msDecrypt, myRijndael);
       encryptedData = msDecrypt.ToArray();
-      encStream.Close();
-      encStream.Dispose();
       msEncrypt.Close();
       msEncrypt.Dispose();
       msDecrypt.Close();
@@ -84,14 +86,8 @@
 
       MemoryStream msDecrypt = new MemoryStream(DataToDecrypt);
       MemoryStream outputMemryStr = new MemoryStream();
-      // Unlike the RSA helpers, errors here, such as a wrong key or bad padding, are not caught
-      // and reach the caller.
-      CryptoStream encStream = new CryptoStream(msDecrypt, myRijndael.CreateDecryptor(myRijndael.Key, myRijndael.IV), CryptoStreamMode.Read);
-
-      // CopyTo pulls every decrypted byte, with padding removed, into the second stream, which is
-      // then copied into an array of its exact length.
-      encStream.CopyTo(outputMemryStr);
-      encStream.Close();
+      RijndaelDecrypt(msDecrypt, outputMemryStr, myRijndael);
+      // The decrypted bytes are then copied into an array of their exact length.
       decryptedData = new byte[outputMemryStr.Length];
       outputMemryStr.Seek(0, SeekOrigin.Begin);
       outputMemryStr.Read(decryptedData, 0, decryptedData.Length);
@@ -103,6 +99,19 @@
       return decryptedData;
     }
 
+    // Decrypts Input from its current position to its end and writes the result to Output. Both
+    // streams are left open for the caller.
+    static public void RijndaelDecrypt(Stream Input, Stream Output, RijndaelManaged myRijndael)
+    {
+      // Unlike the RSA helpers, errors here, such as a wrong key or bad padding, are not caught
+      // and reach the caller, possibly after part of the data is already in Output.
+      CryptoStream encStream = new CryptoStream(Input, myRijndael.CreateDecryptor(myRijndael.Key, myRijndael.IV), CryptoStreamMode.Read);
+
+      // CopyTo pulls every decrypted byte, with padding removed, into Output. encStream is not
+      // closed, as that would close Input too.
+      encStream.CopyTo(Output);
+    }
+
 
 
   }
